A firmware update only finds out whether its file is usable after the device has already been switched into the loader. A bad file therefore leaves the device stranded there. A file with an empty section is erased for, partly sent and still reported as a success. Sections at addresses the loader cannot express, or that overlap each other, are not caught at all.

Refuse unusable files before the device is contacted, skip empty sections, and report success only when everything was sent. Progress should follow the amount of data acknowledged and reach 100 at the end.

The order of work is the root of the trouble. runBootloader opens the port, starts the loader and then calls BootloaderStartFlashing with the file name, and only inside that step does TITxtFileReader.ReadEnBloc run. By then the device has left its normal firmware. When the result is null or the array has no elements, the method returns false, and runBootloader answers by closing the port and returning. Nothing on that path tells the device to leave the loader.

The second problem is what counts as success. The comment after the sending loop admits it: a zero-length chunk ends the loop without setting _flashFailed, and the result is simply the negation of that flag. Take a file that yields one chunk with no data. The array length is 1, so it passes the length check, the mass erase goes out, TriggerFlashCmd stops at once, and the update returns true over an erased device. With three chunks whose middle one is empty, the first is sent, the third never is, and the answer is again true.

The third gap is the address. A data block command carries three address bytes, and the comment on CreateRXDatablockCmd says that bits above bit 23 are dropped. A two-byte chunk at 0x1000100 would therefore go out as a write to 0x000100, silently landing on something else. Nothing between reading the file and sending the block looks at this.

I want one place that turns a file name into an image known to be sendable, and it has to run before any device traffic. LoadFlashImage does that: it reads the file, removes chunks without data, checks the addresses, checks for overlap, totals the bytes, and only then stores the result in _flash_data. If anything fails, _flash_data stays null and the caller gets false.

In runBootloader I place the load after the existing four-second wait, not before the stop flag is raised. Loading first would fail faster, but a caller that resumes normal communication as soon as it gets false could then do so while the old communication is still winding down. Keeping the flag and the wait as they are avoids that question, and the port is still untouched when a bad file is refused.

The alternative would be to leave the file reading where it is and send the exit command on the failure path. That repairs the stranded state in the common case, but it still takes the device through a loader session for a file that could have been rejected on the host, and the exit itself can go wrong. Checking first is simpler, and it needs no new exchange with the device.

BootloaderStartFlashing is public and takes a file name, so it has to keep working for anyone who calls it directly. I keep it as a thin method that loads the image when the loader is running and then hands over to FlashLoadedImage, which holds the existing sequence. Outside the loader it skips the load and falls through to FlashLoadedImage, whose bootloader_loaded test still decides. runBootloader calls the two halves separately, so the file is read once and what was checked is exactly what is sent.

Empty chunks are dropped rather than treated as an error. They carry nothing to write, so the chunks after them are still good data and should reach the device. With the three-chunk example, the first and third are now sent and the result is true for the right reason. If dropping them leaves nothing, the file is refused with the message already used for a file without software, before any erase.

The address test compares the end of each chunk, computed as a long, with 0x1000000. A two-byte chunk at 0xFFFFFE ends exactly at that limit and is accepted; three bytes at the same address end one past it and are refused. The chunk at 0x1000100 ends at 0x1000102 and is refused too. Using the end rather than the start matters, because a chunk can begin inside the range and run out of it.

Overlap is worth refusing because there is one mass erase and then a sequence of writes, so a second write over the same flash cells cannot be trusted to leave the later value. I sort start and end addresses together and compare neighbours, which avoids testing every pair. A chunk from 0x8000 to 0x8010 followed by one at 0x8010 only touches it and passes; one at 0x800F overlaps by a byte and fails. The array actually sent keeps the order of the file, because the sort works on separate address arrays.

For the final result I compare _count with the number of chunks in addition to _flashFailed. After loading there should be no empty chunk left, so the comparison looks redundant, but it states the real condition: every block was acknowledged. Any future reason for the loop to stop early then yields false instead of a false success. I also clear _flashFailed when flashing begins, so a failure from an earlier attempt on the same instance does not condemn the next one.

Progress today compares the share of chunks sent with flashProgress and moves by at most one step per block, before the block goes out. With one chunk of 768 bytes and one of 256 it shows 0, then 1, and finishes there. I add up the bytes of acknowledged blocks and divide by the total, so the same image shows 0 at the start, 75 after the first block and 100 after the second. The division comes before the multiplication, so equal totals give exactly 1 and the cast cannot fall back to 99.

A reader of flashProgress will notice that it can now jump by more than one and that it reaches 100 while the exit command is still to come. The value -1 before the first block stays, and it is also set when a file is loaded. It still has to be checked that no progress display treats 100 as permission to reconnect, although the return value remains the real signal. If ReadEnBloc throws on an unreadable file, the exception still propagates, but now before a port handle is open, and also when no device is attached.

Tests should pin down the loading rules, since they need no hardware: a file with no chunks, one with only empty chunks, an empty chunk between two full ones, a chunk ending exactly at 0x1000000 and one ending a byte later, and touching versus overlapping chunks. With a device or a simulated loader, I would confirm that a refused file causes no traffic at all, that a missing reply to the last block gives false, and that flashProgress ends at 100 only when every block is acknowledged.

@@ -1,13 +1,14 @@
 /*
  * Updates the device firmware over an FTDI USB serial link, driven through the D2XX driver DLL and
  * the device's serial bootstrap loader. runBootloader creates a fresh instance and runs the steps
- * in order: FTD_OpenComPort sets the normal line (115200 baud, no parity), BootloaderStart sends
- * the start-loader command and drops the host to 9600 baud with even parity,
- * BootloaderStartFlashing raises both ends to 115200, reads the image file, mass-erases and sends
- * each chunk as a data block, BootloaderFinished leaves the loader and restores the normal line,
- * and FTD_ClosePort releases the handle. The steps share the handle in m_hPort, the
- * bootloader_loaded flag that gates the later steps, and the chunk list with its position _count,
- * while the static flashProgress reports progress.
+ * in order: LoadFlashImage reads and checks the image file before the device is contacted,
+ * FTD_OpenComPort sets the normal line (115200 baud, no parity), BootloaderStart sends the
+ * start-loader command and drops the host to 9600 baud with even parity, FlashLoadedImage raises
+ * both ends to 115200, mass-erases and sends each chunk as a data block, BootloaderFinished leaves
+ * the loader and restores the normal line, and FTD_ClosePort releases the handle. The steps share
+ * the handle in m_hPort, the bootloader_loaded flag that gates the later steps, and the checked
+ * chunk list with its position _count, while the static flashProgress reports the percentage of
+ * image bytes acknowledged.
  */
 using System;
 using System.Text;
@@ -30,6 +31,12 @@
         /// bytes in the Bootloader class take the same first position in their tokens.
         /// </summary>
         private const byte RX_DATA_BLOCK_CMD = 0x10;
+
+        /// <summary>
+        /// First address that no longer fits the three address bytes of a data block command; a
+        /// chunk may end exactly here but not beyond.
+        /// </summary>
+        private const long BLOCK_ADDRESS_LIMIT = 0x1000000;
         #endregion
 
         #region Exposed class methods prototyping
@@ -250,16 +257,27 @@
         /// </summary>
         private uint _count;
         /// <summary>
-        /// Set by TriggerFlashCmd when a block gets no reply; BootloaderStartFlashing returns its
-        /// negation.
+        /// Cleared when flashing starts and set by TriggerFlashCmd when a block gets no reply. An
+        /// update succeeds only if this stays clear and every chunk was sent.
         /// </summary>
         private bool _flashFailed;
+        /// <summary>
+        /// Image accepted by LoadFlashImage, in file order and without empty chunks; null when no
+        /// usable file has been loaded.
+        /// </summary>
         private DataChunk[] _flash_data;
+        /// <summary>
+        /// Data bytes in the whole image and data bytes in the blocks acknowledged so far; their
+        /// ratio is the progress.
+        /// </summary>
+        private long _bytesTotal;
+        private long _bytesSent;
         private float calculatedFlashProgress = 0f;
         /// <summary>
         /// Percentage for the running update, -1 before any block; public and static, so it can be
-        /// read without the instance that runBootloader creates. TriggerFlashCmd moves it toward
-        /// the share of chunks sent.
+        /// read without the instance that runBootloader creates. It starts at 0 when the first
+        /// block is due, follows the share of image bytes acknowledged, and reaches 100 with the
+        /// last block.
         /// </summary>
         public static long flashProgress = -1;
         /// <summary>
@@ -509,6 +527,15 @@
 
             bool bStartReturn = false;
             MAEV1Bootloader ap_bootloader = new MAEV1Bootloader();
+            // The file is read and checked while the device still runs its normal firmware, so an
+            // unusable file never leaves it waiting in the bootloader.
+            bStartReturn = ap_bootloader.LoadFlashImage(filename);
+
+            if (!bStartReturn)
+            {
+                return bStartReturn;
+            }
+
             // Steps run strictly in order: open, enter bootloader, flash, exit, close. Any step
             // that fails after the port opens closes it and returns at once.
             bStartReturn = ap_bootloader.FTD_OpenComPort();
@@ -525,7 +552,7 @@
                 return bStartReturn;
             }
             
-            bStartReturn = ap_bootloader.BootloaderStartFlashing(filename);
+            bStartReturn = ap_bootloader.FlashLoadedImage();
             if (!bStartReturn)
             {
                 ap_bootloader.FTD_ClosePort();
@@ -577,7 +604,27 @@
             return bStartReturn;
         }
 
+        /// <summary>
+        /// Loads filename and flashes it in one call. A file that LoadFlashImage refuses returns
+        /// false before any further command is sent to the loader.
+        /// </summary>
         public bool BootloaderStartFlashing(string filename)
+        {
+            // Outside the bootloader the file is not read at all; FlashLoadedImage then logs the
+            // wrong mode and returns false.
+            if (bootloader_loaded && !LoadFlashImage(filename))
+            {
+                return false;
+            }
+
+            return FlashLoadedImage();
+        }
+
+        /// <summary>
+        /// Erases the device and sends the image held in _flash_data, which LoadFlashImage must
+        /// have accepted before. Returns true only when every chunk was acknowledged.
+        /// </summary>
+        private bool FlashLoadedImage()
         {
             bool bStartReturn = false;
 
@@ -610,31 +657,13 @@
                 Thread.Sleep(1);
                 #endregion
 
-                #region Trigger flash
-                flashProgress = -1;
-
-                // A null result or an empty array ends this method with false before the mass
-                // erase command is sent.
-                _flash_data = TITxtFileReader.ReadEnBloc(filename ,true);
-
-                if (_flash_data == null)
-                {
-                    Globals.Logger.Debug("MA EV 1: No valid file for the update");
-                    return false;
-                }
-
-                if (0 < _flash_data.Length)
-                {
-                    // _count restarts at the first chunk, and FindProgramCounter runs here because
-                    // it needs _flash_data loaded.
-                    _count = 0;
-                    FindProgramCounter();
-                }
-                else
-                {
-                    Globals.Logger.Debug("MA EV 1: No software inside the update file");
-                    return false;
-                }
+                #region Start at the first chunk
+                // The image was checked by LoadFlashImage, so only the position and the result of
+                // an earlier attempt are reset here. FindProgramCounter needs _flash_data loaded.
+                _count = 0;
+                _bytesSent = 0;
+                _flashFailed = false;
+                FindProgramCounter();
                 #endregion
 
                 #region Mass erase command
@@ -645,14 +674,15 @@
                 #endregion
 
                 #region Flashing
+                flashProgress = 0;
 
                 while (TriggerFlashCmd());
                 #endregion
 
-                // The loop above calls TriggerFlashCmd until it returns false. A zero-length chunk
-                // ends the loop without setting _flashFailed, so the result is then true even if
-                // chunks after it were not sent.
-                bStartReturn = !_flashFailed;
+                // The loop above calls TriggerFlashCmd until it returns false, whatever the
+                // reason. _count advances only with an acknowledged block, so comparing it with
+                // the number of chunks makes sure that nothing was left out.
+                bStartReturn = !_flashFailed && (_count == _flash_data.Length);
             }
             
             else
@@ -704,6 +734,103 @@
 
         #region TI bootloader helper functions
         /// <summary>
+        /// Reads the update file into _flash_data and checks that the loader can write all of it,
+        /// without any traffic to the device. Chunks without data are left out. On false the
+        /// reason is logged and _flash_data is null.
+        /// </summary>
+        private bool LoadFlashImage(string filename)
+        {
+            flashProgress = -1;
+            _flash_data = null;
+            _bytesTotal = 0;
+
+            DataChunk[] chunks = TITxtFileReader.ReadEnBloc(filename, true);
+
+            if (chunks == null)
+            {
+                Globals.Logger.Debug("MA EV 1: No valid file for the update");
+                return false;
+            }
+
+            // An empty chunk has nothing to write, but the chunks after it still have to be sent.
+            chunks = Array.FindAll(chunks, chunk => 0 < chunk.Data.Length);
+
+            if (chunks.Length == 0)
+            {
+                Globals.Logger.Debug("MA EV 1: No software inside the update file");
+                return false;
+            }
+
+            if (!CheckChunkAddresses(chunks) || !CheckChunkOverlap(chunks))
+            {
+                return false;
+            }
+
+            foreach (DataChunk chunk in chunks)
+            {
+                _bytesTotal += chunk.Data.Length;
+            }
+
+            _flash_data = chunks;
+            Globals.Logger.Debug(String.Format("LoadFlashImage: {0} chunks with {1} bytes",
+                                               chunks.Length, _bytesTotal));
+            return true;
+        }
+
+        /// <summary>
+        /// Checks that every chunk ends within the 24-bit address range of a data block command.
+        /// Example: 2 bytes at 0xFFFFFE end at 0x1000000 and pass, 3 bytes there do not.
+        /// </summary>
+        private static bool CheckChunkAddresses(DataChunk[] chunks)
+        {
+            foreach (DataChunk chunk in chunks)
+            {
+                // Computed as long, so an address near the top of 32 bits cannot wrap around.
+                long end = (long)chunk.Address + chunk.Data.Length;
+
+                if (end > BLOCK_ADDRESS_LIMIT)
+                {
+                    Globals.Logger.Debug(String.Format(
+                        "LoadFlashImage: Chunk at 0x{0:X} with {1} bytes is outside the loader address range",
+                        chunk.Address, chunk.Data.Length));
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks that no address is covered by two chunks: the flash is erased only once, so a
+        /// second write to the same place cannot be relied on. Chunks that merely touch are fine.
+        /// </summary>
+        private static bool CheckChunkOverlap(DataChunk[] chunks)
+        {
+            long[] starts = new long[chunks.Length];
+            long[] ends = new long[chunks.Length];
+
+            for (int n = 0; n < chunks.Length; n++)
+            {
+                starts[n] = (long)chunks[n].Address;
+                ends[n] = starts[n] + chunks[n].Data.Length;
+            }
+
+            // Sorts both arrays by start address; chunks itself keeps the order of the file.
+            Array.Sort(starts, ends);
+
+            for (int n = 1; n < starts.Length; n++)
+            {
+                if (starts[n] < ends[n - 1])
+                {
+                    Globals.Logger.Debug(String.Format(
+                        "LoadFlashImage: Chunks at 0x{0:X} and 0x{1:X} overlap",
+                        starts[n - 1], starts[n]));
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Finds the chunk whose address range holds _resetVector and reads the 16-bit word there,
         /// low byte first. Example: a chunk at 0x1000 with _resetVector 0x1004, Data[4] = 0x34 and
         /// Data[5] = 0x12 gives (0x12 &lt;&lt; 8) + 0x34 = 0x1234. Every matching chunk is read, so
@@ -762,14 +889,6 @@
 
                 if (0 < chunk.Data.Length)
                 {
-                    // Progress uses _count before the send, so it stays below 100. flashProgress
-                    // climbs by at most one per block while below it: with 50 chunks (2 % each) it
-                    // reads 0, 1, 2 and so on and ends at 49, while with 200 chunks it keeps pace.
-                    calculatedFlashProgress = ((float)_count / _flash_data.Length)*100;
-                    if (calculatedFlashProgress > flashProgress)
-                    {
-                        flashProgress++;
-                    }
                     #region Using old implementation of protocol
                     byte[] data = SendBootloaderProtocol(Bootloader.BSL_ID, CreateRXDatablockCmd(chunk), false, 20);            
                     // A block that is not acknowledged or that the BSL reports as failed (no reply
@@ -782,6 +901,13 @@
                     else
                     {
                         _count++;
+
+                        // Progress counts acknowledged bytes, so large chunks weigh more than small
+                        // ones. Example: chunks of 768 and 256 bytes give 75 and then 100. Dividing
+                        // first makes the last block give exactly 100.
+                        _bytesSent += chunk.Data.Length;
+                        calculatedFlashProgress = ((float)_bytesSent / _bytesTotal) * 100;
+                        flashProgress = (long)calculatedFlashProgress;
                     }
                     #endregion
 
@@ -802,7 +928,7 @@
         /// Builds the block command: byte 0 is RX_DATA_BLOCK_CMD, bytes 1 to 3 hold the low 24 bits
         /// of the address, low byte first, and the data follows. Example: address 0x012345 with 3
         /// data bytes gives 0x10, 0x45, 0x23, 0x01 and then the three bytes, 7 bytes in all;
-        /// address bits above bit 23 are dropped.
+        /// LoadFlashImage refuses chunks that reach past these 24 bits, so no address bits are lost.
         /// </summary>
         private byte[] CreateRXDatablockCmd(DataChunk chunk)
         {
